The two template tests each create a temporary file with Path.GetTempFileName and never delete it. Every test run leaves two stray files in the user's temp folder, whether the test passes or fails. Over many runs these files pile up, and the temp-name generator can eventually run out of names. Both tests should remove their template file once they finish, pass or fail.

Both template tests start by asking the system for a temporary path. TemplateRestoresBaseAssetPortfolioAndSeries lets SaveTemplate fill that file and then reopens the panel from it. TemplateWithFuturesButNoSeriesOpensNoTab writes a hand-made PlugIn element into the file and opens from it. Neither test deletes the file afterwards. Path.GetTempFileName does more than pick a name: it creates a zero-byte file on disk. So even a test that fails at its first assertion leaves the file behind. Today a full run of the class adds two files to Path.GetTempPath(), and a hundred runs add two hundred. The name generator uses a small counter space. Once that space fills up, GetTempFileName throws IOException, and these tests, like anything else on the machine that relies on it, would then fail for reasons unrelated to the panel.

The fix is a try/finally in each test. The try holds everything after the path is obtained, and the finally calls File.Delete(file). I do not move the deletion into HostTest.Dispose. The base class owns the market and the panel, not these files, and only two tests create a template. Keeping the cleanup next to the GetTempFileName call makes clear who owns the file. I also do not switch to a fixed file name: the tests may run in parallel with other classes, and a per-call unique name avoids clashes.

File.Delete does not throw when the file is already gone, so the finally is safe even in odd cases. The one risk is the panel still holding the file open when the finally runs. The panel probably reads the template in one go while building the tabs. It also probably writes it in one go, since SaveTemplate must have finished before Dispose() and the second Open(file) can read it back. If the file were still locked, the delete would raise an IOException and hide the real test outcome. That would show a real leak of a file handle in the panel, which is worth knowing. In the first test, the mid-test Dispose() and the second Open(file) stay inside the try, so the final panel is still disposed by HostTest after the finally has run. The comment about GetTempFileName creating an empty file that SaveTemplate overwrites stays true, so I leave it.

The assertions themselves do not change: the restored base asset "RTS", portfolio "ST-002", tab names "21.03.2030" and "20.06.2030", the checked node, the restored futures "RTS-3.30" and the empty LNTabPage are all still checked in the same order. The only observable difference is on disk. Before, one run of the two tests leaves two tmp files behind. After, it leaves none, and that also holds when an assertion inside the try fails.

@@ -91,34 +91,50 @@
         {
             // GetTempFileName creates an empty file, which SaveTemplate then overwrites.
             string file = Path.GetTempFileName();
-            Open();
-            Panel.U2.nComboBox2.SelectedItem = "ST-002";
-            Check("RTS", "RTS-3.30", "21.03.2030", "RTS-6.30", "20.06.2030");
-            panel.SaveTemplate(file);
-            // Disposes this panel so that Open can build a new panel on a new market from the
-            // saved file.
-            Dispose();
+            try
+            {
+                Open();
+                Panel.U2.nComboBox2.SelectedItem = "ST-002";
+                Check("RTS", "RTS-3.30", "21.03.2030", "RTS-6.30", "20.06.2030");
+                panel.SaveTemplate(file);
+                // Disposes this panel so that Open can build a new panel on a new market from the
+                // saved file.
+                Dispose();
 
-            Open(file);
-            Assert.Equal("RTS", Panel.U2.nComboBox1.SelectedItem);
-            Assert.Equal("ST-002", Panel.U2.nComboBox2.SelectedItem);
-            Assert.Equal("ST-002", Panel.U1.nComboBoxCommand3.ControlText);
-            // One tab is opened for each checked series, named by its expiry date and in the order
-            // the series were checked.
-            Assert.Equal(new[] { "21.03.2030", "20.06.2030" }, Panel.LNTabPage.Select(t => t.Name));
-            Assert.True(Panel.U2.treeView1.Nodes["RTS-6.30"].Nodes["20.06.2030"].Checked);
+                Open(file);
+                Assert.Equal("RTS", Panel.U2.nComboBox1.SelectedItem);
+                Assert.Equal("ST-002", Panel.U2.nComboBox2.SelectedItem);
+                Assert.Equal("ST-002", Panel.U1.nComboBoxCommand3.ControlText);
+                // One tab is opened for each checked series, named by its expiry date and in the order
+                // the series were checked.
+                Assert.Equal(new[] { "21.03.2030", "20.06.2030" }, Panel.LNTabPage.Select(t => t.Name));
+                Assert.True(Panel.U2.treeView1.Nodes["RTS-6.30"].Nodes["20.06.2030"].Checked);
+            }
+            finally
+            {
+                // GetTempFileName leaves the file on disk, so it is removed whether or not the
+                // assertions pass.
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void TemplateWithFuturesButNoSeriesOpensNoTab()
         {
             string file = Path.GetTempFileName();
-            // A hand-written template with Nodes="0": the futures are restored but no series is
-            // checked, so no tab opens.
-            File.WriteAllText(file, "<PlugIn B_A=\"RTS\" Base_Acyive=\"RTS-3.30\" Date_Expir=\"21.03.2030\" Nodes=\"0\" />");
-            Open(file);
-            Assert.Equal("RTS-3.30", Panel.U1.nComboBoxCommand1.ControlText);
-            Assert.Empty(Panel.LNTabPage);
+            try
+            {
+                // A hand-written template with Nodes="0": the futures are restored but no series is
+                // checked, so no tab opens.
+                File.WriteAllText(file, "<PlugIn B_A=\"RTS\" Base_Acyive=\"RTS-3.30\" Date_Expir=\"21.03.2030\" Nodes=\"0\" />");
+                Open(file);
+                Assert.Equal("RTS-3.30", Panel.U1.nComboBoxCommand1.ControlText);
+                Assert.Empty(Panel.LNTabPage);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
